The class can turn a Modified Julian Date into year, month and day, but callers have no way back. The one routine named for that, GregorianDateToModifiedJulianDate, is private and returns a Julian Date instead, and it accepts impossible dates without complaint. Let callers get the real Modified Julian Date of a calendar date, with impossible months or days refused. Rework the existing conversion so both directions share one whole-day calendar: a moment just before midnight must not slip into the next day, and very distant years must not go wrong. Whole day numbers must otherwise give the same dates as today.

The calendar part of this class works in one direction only. ModifiedJulianDateToGregorianDate is public and gives year, month and day for a day number. The routine whose name promises the opposite is private, and its own comment admits that it returns a Julian Date. Anyone who wants to compare an expiry value with a date on the calendar has to convert the expiry first and compare three integers, because the date can't be put on the MJD scale.

The mismatch is easy to show. For 1 January 2002 the present helper adds 1721424.5, 365 times 2001, the leap terms 500, minus 20 and 5, and a final 1, which makes 2452275.5. The Modified Julian Date of that day is 52275, the same number as LOD_MODJUL_SEC_KEY_START_TIME. Simply making the helper public would hand out values that are 2400000.5 too large under a name that says otherwise, so its result has to change along with its visibility. Being private, it has no outside callers who could depend on the old scale.

The detour through Julian Dates also costs precision. The conversion first adds 2400000.5 to its argument, and doubles of that size are spaced about 4.7e-10 days apart, while doubles near 52275 are spaced far more finely. Take 52275 minus 1e-10, a moment just before midnight at the end of 31 December 2001. The sum rounds to exactly 2452275.5, the floor then lands on the following day, and the caller gets 1 January 2002. If I take the floor of the argument itself, before any large number is added, it is 52274 and the date is 31 December 2001.

There is a second numeric weakness in the helper. The expression 365 * (year - 1) multiplies two ints before the result joins the double sum, so under normal unchecked arithmetic it wraps once the year passes roughly 5.8 million. No sensible expiry gets there, but the conversion uses the helper for its month and day, so it inherits the error. Counting in long removes it without extra code.

I therefore want both directions to count whole days from year 1, month 1, day 1, in long. That day is JD 1721425.5 in the present code, and subtracting 2400000.5 gives an MJD of -678575. With that single constant, moving between the scales is one addition or subtraction of integers, and the Julian Date disappears from the arithmetic altogether.

I considered a smaller step: keep the helper and subtract 2400000.5 in a public wrapper. That would supply the missing direction, but it would leave the rounding near midnight, the int multiplication and a misleading name next to a correct one. Going through DateTime is the other obvious route, yet it only covers years 1 to 9999, whereas the present floor-based arithmetic also accepts day numbers before year 1. I don't want to narrow that input range as a side effect.

The year calculation can lose its special case too. At present N and M can reach 4 on the last day of a long cycle, and the code skips the usual increment when they do. If I cap the century count and the count of single years at 3, the extra day simply stays in the remainder. The year is then always the completed years plus one, and the remainder is directly the zero-based day of the year, so there is no need to compute the start of the year again and subtract it.

The day number 51909, 31 December 2000, exercises that cap. Today F is 730484, Q is 4, R is 146096, N is 4 and M is 0, so the year comes out as 2000 with the increment skipped. With the caps there are four 400-year cycles, three centuries, 24 four-year cycles and three years, which is 1999 completed years, and 365 days remain. In a leap year December starts after 335 days, so the result is month 12, day 31. Both ways agree on 2000-12-31.

An ordinary value behaves the same way. For 52285 the present lines find F = 730860, year 2002 and day of year 10, hence 11 January. In the new arithmetic the day count is also 730860, five long cycles leave 375, one full year leaves 10, and the answer is again 11 January 2002. Callers pass the decoded ExpireDay into this conversion, and an existing test converts the start constant itself, so equal results for whole numbers are the condition I hold on to most firmly.

For months I prefer a small table of the days before each month over the 367-based formulas. Those pretend that February has 30 days and need a correction of 0, 1 or 2 in both directions, which is hard to check by eye. A table with a thirteenth entry of 365 serves three purposes: finding the month from the day of the year, finding the day count from the month, and giving a month's length as the difference of two neighbours. The leap day is added for any position after February, so the difference is 29 for February in a leap year and still 31 for December.

Once the routine is public it needs to refuse dates that don't exist. Today 30 February 2001 would quietly become the number of 2 March, which was harmless while only the conversion called it with values it had made itself. I throw ArgumentOutOfRangeException, naming month or day. The month has to be tested first, because the day limit reads the table with it. The year needs no limit: every int fits the long arithmetic, including zero and negative years, for which the division must round down rather than towards zero.

That rounding is why a small floor division takes the place of Fmod. Only the split into 400-year cycles can meet a negative number in the conversion; after it the remainder is never negative and plain integer division is right. In the other direction the leap terms need the same rounding for years before 1. The helper assumes a positive divisor, which is all either routine ever gives it, and its comment says so.

I leave the conversion's signature alone, out parameters included, and add no check on its argument. NaN, infinities and values whose year doesn't fit an int have no meaningful result now and get none afterwards. The return type of the reverse routine stays double, which suits a direct comparison with ExpireDay. The only differences for existing callers are the correct day within a tiny fraction before midnight and correct dates in extremely distant years. The header comment should mention the new direction, and the parameter comments should say that the time of day is ignored.

Tests should pin down a round trip over a long run of whole day numbers, including some before year 1, comparing the date and the number each way. Fixed points worth naming are 2002-01-01 as 52275, 2000-02-29 as 51603, 2000-12-31 as 51909, and 1900-02-28 followed directly by 1900-03-01 as 15078 and 15079. One case should convert 52275 minus 1e-10 and expect 2001-12-31. The refusals deserve month 0, month 13, day 0, 29 February 1900 and 31 April, with 29 February 2000 accepted beside them.

@@ -5,7 +5,8 @@
  * decoding or any getter fails, or if the type is not one of the six it handles. No field is
  * written on a failing path, and DecodeLicense never clears fields, so a reused instance keeps
  * earlier values in fields the new key type doesn't set. Expiry values become Modified Julian
- * Dates that ModifiedJulianDateToGregorianDate can turn into year, month and day.
+ * Dates that ModifiedJulianDateToGregorianDate can turn into year, month and day;
+ * GregorianDateToModifiedJulianDate is the way back. Both count whole days from year 1.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
         /// </summary>
         public const double LOD_MODJUL_SEC_KEY_START_TIME = 52275.0;
 
+        /// <summary>
+        /// Modified Julian Date of year 1, month 1, day 1, from which the calendar conversions
+        /// count their days.
+        /// </summary>
+        private const long MODJUL_YEAR_ONE = -678575;
+
+        // Lengths of the Gregorian calendar cycles in days, without the leap day that only the last
+        // century of 400 years and the last year of 4 years have.
+        private const long DAYS_PER_400_YEARS = 146097;
+        private const long DAYS_PER_100_YEARS = 36524;
+        private const long DAYS_PER_4_YEARS = 1461;
+        private const long DAYS_PER_YEAR = 365;
+
+        /// <summary>
+        /// Days of a common year before each month; the 13th entry is the length of the year.
+        /// </summary>
+        private static readonly int[] CommonYearDaysBeforeMonth =
+            { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
         public SecurityKeyType KeyType;
         public ulong ProcBoardNumber;
         public ulong SerialNumber;
@@ -37,12 +57,12 @@
         public ushort HwOption;
 
         /// <summary>
-        /// Floor-based remainder whose sign follows b, unlike C#'s %, which follows a: Fmod(-1, 5)
-        /// is 4 where -1 % 5 is -1.
-        /// </summary>
-        private static double Fmod(double a, double b)
-        {
-            return a - b * Math.Floor((a / b));
+        /// Quotient rounded down for a positive b, unlike C#'s /, which rounds towards zero:
+        /// FloorDiv(-1, 5) is -1 where -1 / 5 is 0.
+        /// </summary>
+        private static long FloorDiv(long a, long b)
+        {
+            return (a % b < 0) ? a / b - 1 : a / b;
         }
 
         // Helper functions
@@ -53,21 +73,38 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns a Julian Date: year 1, month 1, day 1 gives 1721424.5 +
-        /// floor(5/12 + 1) = 1721425.5, the origin that ModifiedJulianDateToGregorianDate
-        /// subtracts, so both sides compare on the JD scale. The month term counts days as if
-        /// February had 30 days, then subtracts 1 in leap years or 2 otherwise from March on.
-        /// </summary>
-        private static double GregorianDateToModifiedJulianDate(int year, int month, int day)
-        {
-            return 1721424.5 +
-                   365 * (year - 1) + // days of normal years
-                   Math.Floor(((double)(year - 1) / 4)) + // leap days
-                   -Math.Floor(((double)(year - 1) / 100)) + // negative leaps days
-                   Math.Floor(((double)(year - 1) / 400)) + // positive leap days
-                   Math.Floor(((double)(367 * month - 362) / 12) + // mid-month days
-                    (month <= 2 ? 0 : IsGregorianLeapYear(year) ? -1 : -2) +
-                    day); // today's days
+        /// Days of the year before the given month. Month 13 gives the length of the year, so the
+        /// difference of two neighbours is always the length of a month.
+        /// </summary>
+        private static int DaysBeforeMonth(int month, bool leapYear)
+        {
+            return CommonYearDaysBeforeMonth[month - 1] + ((leapYear && month > 2) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Converts a Gregorian date to the Modified Julian Date of its midnight; 2002, 1, 1 gives
+        /// 52275.0. Reverses ModifiedJulianDateToGregorianDate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month or day does not exist.</exception>
+        public static double GregorianDateToModifiedJulianDate(int year, int month, int day)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+
+            bool bLeapYear = IsGregorianLeapYear(year);
+            int iDaysBefore = DaysBeforeMonth(month, bLeapYear);
+
+            if (day < 1 || day > DaysBeforeMonth(month + 1, bLeapYear) - iDaysBefore)
+                throw new ArgumentOutOfRangeException("day");
+
+            long lPastYears = (long)year - 1;
+            long lDays = DAYS_PER_YEAR * lPastYears + // days of normal years
+                         FloorDiv(lPastYears, 4) - // leap days
+                         FloorDiv(lPastYears, 100) + // century years without a leap day
+                         FloorDiv(lPastYears, 400) + // century years with a leap day
+                         iDaysBefore + day - 1;
+
+            return lDays + MODJUL_YEAR_ONE;
         }
 
 
@@ -75,53 +112,46 @@
         /// Converts Modified Julian date to Gregorian date in the form yyyy/mm/dd; The preferred
         /// format for ISO 8601.
         /// </summary>
-        /// <param name="dMJD"></param>
-        /// <param name="pYear"></param>
-        /// <param name="pMonth"></param>
-        /// <param name="pDay"></param>
+        /// <param name="dMJD">Day number; a fraction is the time of day and is ignored.</param>
+        /// <param name="pYear">Year, zero or negative for days before year 1.</param>
+        /// <param name="pMonth">Month, 1 to 12.</param>
+        /// <param name="pDay">Day of the month, starting at 1.</param>
         public static void ModifiedJulianDateToGregorianDate(double dMJD,
                                               out int pYear,
                                               out int pMonth,
                                               out int pDay)
         {
-            //converting from modified julian day to julian day
-            double JD = dMJD + 2400000.5;
-
-            // Snaps to the preceding midnight, which falls on .5 in Julian Dates: JD 2400000.9
-            // becomes floor(2400000.4) + 0.5 = 2400000.5.
-            double I = Math.Floor(JD - 0.5) + 0.5;
-            // F is whole days since the start of year 1 as GregorianDateToModifiedJulianDate
-            // computes it; F = 0 yields year 1, day of year 0, month floor(373/367) = 1 and day 1.
-            double F = I - 1721425.5;
-            // F is split into 400-year cycles of 146097 days, centuries of 36524, 4-year cycles of
-            // 1461 and years of 365; Fmod keeps each remainder nonnegative.
-            double Q = Math.Floor(F / 146097);
-            double R = Fmod(F, 146097);
-            double N = Math.Floor(R / 36524);
-            double S = Fmod(R, 36524);
-            double S0 = Math.Floor(S / 1461);
-            double S1 = Fmod(S, 1461);
-            double M = Math.Floor(S1 / 365);
-
-            // The counts are completed years, hence the +1 below; N or M reaches 4 only on the
-            // final leap day of a 400-year or 4-year cycle, where the count already equals the
-            // year, so the +1 is skipped. Example: R = 146096 gives N = 4 and M = 0, so the year
-            // is Q*400 + 400.
-            pYear = (int)(Q * 400 + N * 100 + S0 * 4 + M);
-
-            if (N != 4 && M != 4)
-                pYear = pYear + 1;
+            // The floor is taken before anything is added, so that a moment just before midnight
+            // is not rounded into the next day.
+            long lRest = (long)Math.Floor(dMJD) - MODJUL_YEAR_ONE;
+
+            // Only this first split can meet a negative count; lRest is never negative after it.
+            long lCycles400 = FloorDiv(lRest, DAYS_PER_400_YEARS);
+            lRest -= lCycles400 * DAYS_PER_400_YEARS;
+
+            // The limit of 3 keeps the final leap day of a 400-year or 4-year cycle in the last
+            // century or year instead of opening a fifth one.
+            long lCenturies = Math.Min(lRest / DAYS_PER_100_YEARS, 3L);
+            lRest -= lCenturies * DAYS_PER_100_YEARS;
+            long lCycles4 = lRest / DAYS_PER_4_YEARS;
+            lRest -= lCycles4 * DAYS_PER_4_YEARS;
+            long lYears = Math.Min(lRest / DAYS_PER_YEAR, 3L);
+            lRest -= lYears * DAYS_PER_YEAR;
+
+            // The counts are completed years, hence the +1.
+            pYear = (int)(lCycles400 * 400 + lCenturies * 100 + lCycles4 * 4 + lYears + 1);
 
             // Compute month and day
-            double dDayOfYear = I - GregorianDateToModifiedJulianDate(pYear, 1, 1);
-
-            // setting the correction for leap Year
-            int iLeapCorr = (I < GregorianDateToModifiedJulianDate(pYear, 3, 1) ? 0 : (IsGregorianLeapYear(pYear) ? 1 : 2));
-            // The leap correction makes every year look like one with a 30-day February before the
-            // month is read off; day of year 59 in a common year plus 2 gives floor((61*12 +
-            // 373)/367) = floor(1105/367) = 3.
-            pMonth = (int)Math.Floor((((dDayOfYear + iLeapCorr) * 12) + 373) / 367);
-            pDay = (int)(I - GregorianDateToModifiedJulianDate(pYear, pMonth, 1) + 1);
+            // What is left is the day of the year, counted from 0.
+            int iDayOfYear = (int)lRest;
+            bool bLeapYear = IsGregorianLeapYear(pYear);
+
+            // Ends at month 1 at the latest, which has 0 days before it.
+            pMonth = 12;
+            while (iDayOfYear < DaysBeforeMonth(pMonth, bLeapYear))
+                pMonth--;
+
+            pDay = iDayOfYear - DaysBeforeMonth(pMonth, bLeapYear) + 1;
         }
 
         public bool DecodeLicense(string szLicenseKey)
